When a biometric session dies on a server error, the stored session should always say so. Today the error is saved together with everything else pending on the shared context, so if one of those changes is what broke, the save fails again and the session stays open in the database. The session is also not marked unsuccessful, so it can carry an abort reason and still claim success. We want a stored session to end up as failed, with a failure value where its type has one, even when other pending work cannot be saved. References to blobs already written should survive where possible.

TryPersistServerErrorAsync is the last chance to write down that a session ended badly. It fills AbortReason if nothing is there, sets DateEnded, and calls SaveChangesAsync on the shared context. Any exception from that goes to the outer catch, which logs it and lets the caller carry on with the original error. The intent is right, but two things in these lines undermine it.

The first is the save. As the comment above it says, it writes every pending change, not just this session. If the exception being handled came from a failed save, the change that broke it is most likely still staged. Saving again sends the same bad change, the database rejects it again, and since SaveChangesAsync is all or nothing, the session's own update is lost too. The method fails in one of the very situations it exists for.

The second is what gets recorded. SetSessionFailed writes DateEnded and Success together and then settles a failure for authentication and identification sessions. The server error path touches neither Success nor Failure. A session that ended in an exception is therefore not explicitly unsuccessful, and one that had already been marked successful stays that way with an abort reason beside it.

Take an authentication session whose row exists, with no abort reason yet, and one staged row that violates a constraint. The request throws a DbUpdateException. With the present lines, AbortReason becomes InternalServerError and DateEnded becomes the current time, but only in memory. SaveChangesAsync hits the same constraint, the outer catch logs it, and the stored row looks like a session that is still running. With the new lines the first save fails in the same way, but a second one, holding only the session's outcome, goes through. The row then has its end time, Success false, AbortReason InternalServerError and Failure Unknown.

For the second problem, take an authentication session on which SetSessionSucceeded has run, followed by an ApiException. Today the saved row has Success true and AbortReason ApiException, which no reader can interpret. Afterwards it has Success false, AbortReason ApiException and Failure Unknown. This is a visible difference for anything that reads Success or Failure, and it is the one being asked for.

I keep the full save as the first attempt. In the ordinary case the staged work is healthy, and callers may rely on it being stored along with the error. Going straight to a session-only write would drop that work every time. The narrower write is a fallback, used only once the full save has already failed, so it loses nothing that would have been stored today.

For the fallback I considered keeping the context and detaching the other pending entries one by one. That is fragile: a detached blob can still be reachable from the session's collections, and change detection may pick it up again on the next save. Clearing the change tracker and reading the session again by id is simpler. The fresh row has no ties to the broken graph, and if the first failure was a concurrency conflict, it also carries current values. The outcome is then copied from the in-memory session, not derived a second time, so an abort reason or failure chosen earlier in the request is kept.

The price is that after the fallback the caller's session object is no longer tracked, and neither is anything else it holds from this context. I state that in the method's comment. The session request processor calls this method with the exception it has caught, so it is probably on its way out by then, but it is worth checking that nothing afterwards loads navigations on the same object.

Clearing also forgets rows for blobs whose bytes are already in storage. StoreDataBlobV1Async writes the bytes first and only stages the row, so dropping the row would leave an object nobody can find. I therefore collect the added blob rows of this session before clearing, and stage copies against the fresh session once the outcome is safely saved. They go in a separate save on purpose: if a blob row was the culprit, it fails alone, is logged, and cannot take the outcome with it. ResultBlobVersion gets similar care, since it describes a result blob already written, so it travels with the outcome.

I limit the fallback to DbUpdateException and InvalidOperationException. The first is what EF Core raises when the database refuses a change, including concurrency conflicts. The second covers staged relationships it finds inconsistent before sending anything. Other exceptions go to the outer catch as before, because a second attempt with fewer rows would not help there.

The failed state needs one definition. I pull the pair of DateEnded and Success into endSession, and let setFailure hold the derivation that currently sits at the end of SetSessionFailed. SetSessionFailed passes its arguments straight through, so its results do not move: a TimedOut abort without an explicit failure still gives TimedOut, and no reason gives Unknown. The server error path derives a failure only when Success is not already false. If it is false, SetSessionFailed has probably run, and the failure it settled on is more precise than a derived one.

One case stays out of reach. If the session itself was only staged and never saved, there is no row to read back. Inserting it alone would mean guessing which of its related rows it needs, and that could repeat the original failure. The method logs a warning and stops, and such a session is absent from the database just as it is today. If the fallback's own outcome save fails, the existing outer catch still logs and swallows it, so the promise not to disturb the caller's error handling holds.

Tests should run against a relational provider, since the in-memory one does not enforce the constraints that matter here. The central one stores an authentication session, stages a row that violates a constraint, calls the method, and reads the session back through a new context, expecting the four outcome values. A second stages a valid blob row next to the bad change and expects it to be stored under its original id. A third makes the blob row itself the bad change and expects the session outcome to be stored anyway.

Smaller tests should pin the state rules: a session already marked successful ends with Success false, a failure chosen through SetSessionFailed survives a later server error, a preset AbortReason still wins, and healthy pending changes are still written in the first attempt. A session with no stored row should leave the method returning normally.

@@ -5,7 +5,9 @@
  * Methods that add or change entities only stage those changes on the context. Only
  * TryPersistServerErrorAsync calls SaveChangesAsync itself, so every other caller must save. Blob
  * bytes reach storage at once, while the matching BioSessionDataBlob row is only tracked until the
- * caller saves. The listing methods build untracked, filtered queries and pass them to one shared
+ * caller saves. When the pending changes cannot be saved after a server error,
+ * TryPersistServerErrorAsync drops them and writes the outcome of the session on its own.
+ * The listing methods build untracked, filtered queries and pass them to one shared
  * date-paginated summary mapper.
  */
 namespace Melsano.TelreTo.Site.Services.Bio;
@@ -196,7 +198,8 @@
             Util.CreateBioSessionDataBlobHasher().ComputeHash(rawBytes).ConvertToHexString());
 
         // The storage write happens before the row is tracked, so the object exists in storage
-        // even if the context is never saved.
+        // even if the context is never saved. TryPersistServerErrorAsync relies on this order when
+        // it stages the row again after a failed save.
         var encryptedContentInfo = await _bioDataStorage.PutAndComputeDigestAsync(
             Melsano.TelreTo.Site.Classes.BlobStorageFolders.BioSessionData, id.ToString(), rawBytes);
 
@@ -286,8 +289,7 @@
     /// </summary>
     public void SetSessionSucceeded(BioSession session)
     {
-        session.DateEnded = _timeProvider.Now;
-        session.Success = true;
+        endSession(session, success: true);
     }
 
     /// <summary>
@@ -298,14 +300,34 @@
         BioAuthenticationFailures? authenticationFailure = null,
         BioIdentificationFailures? identificationFailure = null)
     {
-        session.DateEnded = _timeProvider.Now;
-        session.Success = false;
+        endSession(session, success: false);
         
         if (abortReason != null)
         {
             session.AbortReason = abortReason;
         }
 
+        setFailure(session, abortReason, authenticationFailure, identificationFailure);
+    }
+
+    /// <summary>
+    /// The only place that writes DateEnded and Success, so that neither is ever set without the
+    /// other.
+    /// </summary>
+    private void endSession(BioSession session, bool success)
+    {
+        session.DateEnded = _timeProvider.Now;
+        session.Success = success;
+    }
+
+    /// <summary>
+    /// Only authentication and identification sessions have a failure. Other session types are left
+    /// as they are.
+    /// </summary>
+    private static void setFailure(BioSession session, BioSessionAbortReasons? abortReason,
+        BioAuthenticationFailures? authenticationFailure = null,
+        BioIdentificationFailures? identificationFailure = null)
+    {
         // The failure is derived when not given. For example, abortReason TimedOut with no
         // explicit failure gives TimedOut, and no reason at all gives Unknown. The two type checks
         // run independently.
@@ -345,14 +367,19 @@
             };
             await _bioDataStorage.PutAsJsonAsync(BlobStorageFolders.BioSessionResults, bioSession.Id, resultData);
             // The version is set only after the put succeeds. It is tracked like any other change,
-            // so the caller must still save.
+            // so the caller must still save. If that save fails with a server error,
+            // TryPersistServerErrorAsync carries the version over to the stored session.
             bioSession.ResultBlobVersion = resultData.GetVersion();
         }
     }
 
     /// <summary>
-    /// Persistence failures are logged and swallowed, so the caller's own error handling for the
-    /// original exception continues.
+    /// Marks the session as failed and saves it together with every other pending change. When
+    /// those changes cannot be saved, they are dropped and the outcome is written on its own, so
+    /// a broken pending change does not leave the stored session open. In that case the change
+    /// tracker is cleared, and the passed session and all other loaded entities are no longer
+    /// tracked. Persistence failures are logged and swallowed, so the caller's own error handling
+    /// for the original exception continues.
     /// </summary>
     public async Task TryPersistServerErrorAsync(BioSession session, Exception cause)
     {
@@ -360,19 +387,138 @@
         {
             _logger.LogError(cause, "Bio session ended due to server error -- bioSessionId: {BioSessionId}", session.Id);
 
-            // An already set AbortReason wins. Otherwise ApiException maps to ApiException and any
-            // other exception maps to InternalServerError.
-            session.AbortReason ??= cause is ApiException
-                ? BioSessionAbortReasons.ApiException
-                : BioSessionAbortReasons.InternalServerError;
-            session.DateEnded = _timeProvider.Now;
-            // Saves every pending change on the shared context, not just this session.
-            await _dbContext.SaveChangesAsync();
+            recordServerError(session, cause);
+
+            try
+            {
+                // Saves every pending change on the shared context, not just this session.
+                await _dbContext.SaveChangesAsync();
+            }
+            catch (Exception saveEx) when (saveEx is DbUpdateException or InvalidOperationException)
+            {
+                _logger.LogWarning(saveEx,
+                    "Pending changes could not be saved, persisting bio session outcome only -- bioSessionId: {BioSessionId}",
+                    session.Id);
+                await persistOutcomeOnlyAsync(session);
+            }
         }
         catch (Exception innerEx)
         {
             _logger.LogError(innerEx, "Error persisting bio session internal server error -- bioSessionId: {BioSessionId}",
                 session.Id);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the session in the same kind of failed state as SetSessionFailed, with an abort
+    /// reason taken from the exception.
+    /// </summary>
+    private void recordServerError(BioSession session, Exception cause)
+    {
+        // An already set AbortReason wins. Otherwise ApiException maps to ApiException and any
+        // other exception maps to InternalServerError.
+        session.AbortReason ??= cause is ApiException
+            ? BioSessionAbortReasons.ApiException
+            : BioSessionAbortReasons.InternalServerError;
+
+        // When Success is already false, SetSessionFailed has settled the failure, and that one is
+        // more precise than anything derived here.
+        if (session.Success != false)
+        {
+            setFailure(session, session.AbortReason);
+        }
+
+        endSession(session, success: false);
+    }
+
+    /// <summary>
+    /// Drops everything pending on the context and writes the outcome to a freshly read session
+    /// row. A session that was never saved has no such row and cannot be recorded.
+    /// </summary>
+    private async Task persistOutcomeOnlyAsync(BioSession session)
+    {
+        // Collected before the tracker is cleared, because it alone knows which rows are new.
+        var stagedBlobs = _dbContext.ChangeTracker.Entries<BioSessionDataBlob>()
+            .Where(e => e.State == EntityState.Added && e.Entity.Session == session)
+            .Select(e => e.Entity)
+            .ToList();
+
+        _dbContext.ChangeTracker.Clear();
+
+        var storedSession = await GetByIdAsync(session.Id);
+        if (storedSession == null)
+        {
+            _logger.LogWarning("Bio session was never stored, its outcome is lost -- bioSessionId: {BioSessionId}",
+                session.Id);
+            return;
+        }
+
+        copyOutcome(session, storedSession);
+        await _dbContext.SaveChangesAsync();
+
+        // Saved separately, so a bad blob row cannot take the outcome down with it.
+        if (stagedBlobs.Count > 0)
+        {
+            await restoreStagedBlobsAsync(storedSession, stagedBlobs);
+        }
+    }
+
+    /// <summary>
+    /// ResultBlobVersion is part of the outcome, because it describes a result blob that is
+    /// already in storage.
+    /// </summary>
+    private static void copyOutcome(BioSession source, BioSession target)
+    {
+        target.DateEnded = source.DateEnded;
+        target.Success = source.Success;
+        target.AbortReason = source.AbortReason;
+        target.ResultBlobVersion = source.ResultBlobVersion;
+
+        if (source is BioAuthenticationSession sourceAuthentication &&
+            target is BioAuthenticationSession targetAuthentication)
+        {
+            targetAuthentication.Failure = sourceAuthentication.Failure;
+        }
+
+        if (source is BioIdentificationSession sourceIdentification &&
+            target is BioIdentificationSession targetIdentification)
+        {
+            targetIdentification.Failure = sourceIdentification.Failure;
+        }
+    }
+
+    /// <summary>
+    /// The bytes of these blobs are already in storage under their ids, so the rows keep the ids.
+    /// A failure is only logged, because the outcome of the session is saved by now.
+    /// </summary>
+    private async Task restoreStagedBlobsAsync(BioSession storedSession, List<BioSessionDataBlob> stagedBlobs)
+    {
+        try
+        {
+            foreach (var blob in stagedBlobs)
+            {
+                // A copy, because the staged object still refers to the untracked session.
+                await _dbContext.BioSessionDataBlobs.AddAsync(new BioSessionDataBlob
+                {
+                    Id = blob.Id,
+                    Session = storedSession,
+                    Type = blob.Type,
+                    ContentType = blob.ContentType,
+                    Version = blob.Version,
+                    DateCreated = blob.DateCreated,
+                    EncryptedContentInfo = blob.EncryptedContentInfo,
+                    RawContentInfo = blob.RawContentInfo
+                });
+            }
+
+            await _dbContext.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error restoring {BlobCount} data blob rows -- bioSessionId: {BioSessionId}",
+                stagedBlobs.Count, storedSession.Id);
+            // Keeps the rejected rows out of any later save on the shared context.
+            _dbContext.ChangeTracker.Clear();
         }
     }
 
